The write actions on this device page accept bad input too easily. Writing device settings does nothing, with no message, when a limit or the alarm time is not a number. Both limit errors say "站号只能 0-65535", which names the wrong field. A negative or fractional alarm time goes out unchecked, and a lower limit above the upper one is accepted. Offsets beyond what 16 bits can hold are sent or crash the handler. Combo-based writes send -1 when nothing is selected. Every invalid entry should stop the write and name the field and the problem.

The write handlers on this page take operator input and turn it straight into frames for the device. Several of them have gaps in checking that input, and the worst one is in WriteParamBtn_Click. It parses the three text fields with float.TryParse and keeps the three success flags. The range checks then run only for fields that parsed, and the final send needs all three flags. A field that fails to parse therefore drops through every branch: nothing is sent and nothing is shown. The operator clicks and gets no response at all.

Take upper limit "12.34", lower limit "abc" and alarm time "5". isNumric1 is true and 12.34 is in range, so the first branch is skipped. isNumric2 is false, so the second is skipped. The third needs all three flags and is skipped too. The handler returns without a word. After the change, the same input stops at the lower limit and shows "下限值请输入数字".

The messages that do appear are also wrong. Both the upper and the lower limit branch show "站号只能 0-65535", which names a station number, not a limit. The operator cannot tell which of the two boxes is wrong. I want every message to name the field it is about: 上限值, 下限值 or 报警时间. The bounds stay 0–65535 for all of them, because that is what the handler enforces today for the limits. The alarm time gets the same range so that it fits the same uint field.

The alarm time has no range check at all. Its value goes through (uint)iStrFrom2, which truncates 2.7 to 2 without a word. A negative entry is worse. Converting a negative float to uint in an unchecked context gives an unspecified result, so "-3" can go out as some arbitrary number. I plan to refuse negative alarm times through the range check. I also plan to refuse fractions with "报警时间只能是整数", so the value sent is always exactly what was typed. The truncation comment then becomes false and has to go.

The two limits are never compared with each other. A lower limit above the upper limit is almost certainly an input mistake. I plan to reject that case with "下限值不能大于上限值". Equal values stay allowed, because nothing in the code suggests they are invalid.

The combo-based writes have the same kind of gap. Button_Click_1 casts WirelessTB.SelectedIndex to uint, and its own comment notes that -1 becomes 4294967295. Button_Click_3 does the same with Rf433ParamCombo, and Button_Click_17 does it with xlLora. Whatever the command builders make of 4294967295, it is not a mode the operator chose. Each of these needs a "please select" message and an early return. WriteParamBtn_Click already does this for its two combos, but it checks SelectedItem == null.

The offset write in Button_Click_21 is silent when the text does not parse. It also has two real range problems. Negative values are encoded as 16-bit two's complement by Int64ToHexString. Positive values use ToString("X4"). A positive value of 0x8000 hundredths or more therefore produces the same bit pattern a negative value would. For example, "400" becomes 40000, which is sent as "9C40". Much larger entries such as "1e20" make Convert.ToInt64 throw OverflowException inside the click handler. The same happens with "NaN" or "Infinity", which double.TryParse accepts. The only range that encodes without ambiguity is -32768 to 32767 hundredths, which is -327.68 to 327.67. The message will say exactly that.

For the offset, I round first with Math.Round and then check the range on the rounded double. Only after that do I call Convert.ToInt64. Math.Round defaults to rounding halves to even, which is the same rule Convert.ToInt64 applies, so in-range values encode exactly as before: 12.34 still becomes 1234 and "04D2", and -1.00 still becomes "FF9C". I write the test as !(value1 >= -32768 && value1 <= 32767). That way NaN fails the comparison and is rejected too, instead of reaching the conversion. -327.68 maps to -32768, and Int64ToHexString gives "8000" for it. That is the right bit pattern, so the lower bound is inclusive.

The lora channel handler in Button_Click_15 checks the half step before the range, and it does so even when parsing failed. Util.tryParse is given the message "信道请输入数字", so it probably reports a failed parse itself. On failure the handler should just return. For 400.3 the operator currently sees "信道只能是整数或者.5", although the real problem is that 400.3 is below 410. I plan to check parsing first, then the range, then the half step. For 400.3 that gives "信道只能 410-525", and for 420.3 it still gives the half-step message. The conversion to a channel number stays the same.

I considered writing the checks inline in each handler, as the current code does. That repeats the same parse, compare and message pattern three times. Two small private helpers fit better. One parses a float from text, checks it against a minimum and a maximum, and shows "<field>请输入数字" or "<field>只能 <min>-<max>". The other reads a selection index and shows a given message when nothing is selected. Both return false so the caller can simply return.

The selection helper takes a Selector, not a ComboBox. I do not want to assume which concrete control WirelessTB and the others are. They all expose SelectedIndex, so Selector is enough. That needs a using for System.Windows.Controls.Primitives. The helper also moves focus to the offending control, which is cheap and points the operator at the right place.

I keep the existing order in WriteParamBtn_Click: the combo checks come before the numeric ones, as they do today, and their messages stay word for word. The hundredths rounding of the limits stays, the +1 on the detection type stays, and the target address is still passed. Once validated, the frame contents for good input are identical. Upper 12.34, lower 1.5, detection index 0, photoelectric index 1 and alarm time 5 still give 1234, 150, 1, 1 and 5. Nothing changes on the receive side, and no frame layout changes.

The comment on Button_Click_3 says the combo index is written "as with the wireless mode", and that stays true. The comment on Button_Click_1 about -1 becoming 4294967295 no longer describes what happens, so it has to go. The Int64ToHexString doc still describes that function correctly. It is just no longer reached with out-of-range magnitudes from this page.

Tests should pin down a few cases. Each non-numeric settings field must produce its own named message and no send. Lower greater than upper must be refused, and lower equal to upper accepted. Alarm times of -3 and 2.7 must be refused, and 5 sent as 5. Offsets must encode as 327.67 → "7FFF", -327.68 → "8000" and 12.34 → "04D2", while 327.68, 1e20 and NaN are refused without an exception. Each write-by-selection button with nothing selected must show its message and send nothing. The lora channel must give the range message for 400.3 and the half-step message for 420.3.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using TestToolMain;
 using TestToolMain.Helper;
 
@@ -409,52 +410,56 @@
         //写设备配置参数
         private void WriteParamBtn_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse leaves 0 in the out value on failure; the three flags decide what happens
-            // below.
-            bool isNumric1 = float.TryParse(this.UpperLimitTB.Text, out float iStrFrom);
-            bool isNumric2 = float.TryParse(this.LowerLimitTB.Text, out float iStrFrom1);
-            bool isNumric3 = float.TryParse(this.NormalAlarmTimeTB.Text, out float iStrFrom2);
-            if (this.jcTypeCB.SelectedItem == null)
-            {
-                MessageBox.Show("请选择检测类型");
-                return;
-            }
-            if (this.gdTypeCB.SelectedItem == null)
-            {
-                MessageBox.Show("请选择光电类型");
-                return;
-            }
-
-            // Range checks run only on fields that parsed. If a field fails to parse and no range
-            // message fires, nothing is sent and no message appears.
-            if (isNumric1 && (iStrFrom < 0 || iStrFrom > 65535))
-            {
-                MessageBox.Show("站号只能 0-65535");
-            }
-            else if (isNumric2 && (iStrFrom1 < 0 || iStrFrom1 > 65535))
-            {
-                MessageBox.Show("站号只能 0-65535");
-            }
-            else if (isNumric1 & isNumric2 & isNumric3)
-            {
-                // Converts back to the device's 1-based detection type: index 0 becomes 1.
-                var jcType = this.jcTypeCB.SelectedIndex + 1;
-                var gdType = this.gdTypeCB.SelectedIndex;
-                List<uint> paramList = new List<uint>();
-                // Limits go out in hundredths, rounded: 12.34 becomes 1234. Math.Round rounds
-                // halves to even.
-                paramList.Add((uint)Math.Round(iStrFrom * 100));
-                paramList.Add((uint)Math.Round(iStrFrom1 * 100));
-                paramList.Add((uint)jcType);
-                paramList.Add((uint)gdType);
-                // The alarm time is truncated, not rounded: 2.7 becomes 2.
-                paramList.Add((uint)iStrFrom2);
-                // Device settings carry both the local and the target address.
-                var oSendData = this.cmd.GetWriteDeviceParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, paramList);
-                App.SerialPortHelper?.SendData(oSendData);
-                App.TcpHelper?.SendDataSync(oSendData);
-                App.TcpServerSendData(oSendData);
-            }
+            // Each entry is checked in turn and the first problem is reported by name, so a bad
+            // entry never leaves the button doing nothing without a message.
+            if (!TryGetSelectedIndex(this.jcTypeCB, "请选择检测类型", out uint jcIndex))
+            {
+                return;
+            }
+            if (!TryGetSelectedIndex(this.gdTypeCB, "请选择光电类型", out uint gdType))
+            {
+                return;
+            }
+            if (!TryReadFloat(this.UpperLimitTB.Text, "上限值", 0, 65535, out float iStrFrom))
+            {
+                return;
+            }
+            if (!TryReadFloat(this.LowerLimitTB.Text, "下限值", 0, 65535, out float iStrFrom1))
+            {
+                return;
+            }
+            if (iStrFrom1 > iStrFrom)
+            {
+                MessageBox.Show("下限值不能大于上限值");
+                return;
+            }
+            if (!TryReadFloat(this.NormalAlarmTimeTB.Text, "报警时间", 0, 65535, out float iStrFrom2))
+            {
+                return;
+            }
+            // The alarm time is sent as a whole number, so a fraction is refused rather than
+            // silently cut off.
+            if (iStrFrom2 % 1 != 0)
+            {
+                MessageBox.Show("报警时间只能是整数");
+                return;
+            }
+
+            // Converts back to the device's 1-based detection type: index 0 becomes 1.
+            var jcType = jcIndex + 1;
+            List<uint> paramList = new List<uint>();
+            // Limits go out in hundredths, rounded: 12.34 becomes 1234. Math.Round rounds
+            // halves to even.
+            paramList.Add((uint)Math.Round(iStrFrom * 100));
+            paramList.Add((uint)Math.Round(iStrFrom1 * 100));
+            paramList.Add(jcType);
+            paramList.Add(gdType);
+            paramList.Add((uint)iStrFrom2);
+            // Device settings carry both the local and the target address.
+            var oSendData = this.cmd.GetWriteDeviceParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, paramList);
+            App.SerialPortHelper?.SendData(oSendData);
+            App.TcpHelper?.SendDataSync(oSendData);
+            App.TcpServerSendData(oSendData);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -466,8 +471,11 @@
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, -1 converts to 4294967295 in an unchecked context.
-            byte[] oSendData = this.cmd.GetWriteWrilessParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress,(uint)this.WirelessTB.SelectedIndex);
+            if (!TryGetSelectedIndex(this.WirelessTB, "请选择无线模式", out uint mode))
+            {
+                return;
+            }
+            byte[] oSendData = this.cmd.GetWriteWrilessParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, mode);
             App.SerialPortHelper?.SendData(oSendData);
             App.TcpHelper?.SendDataSync(oSendData);
             App.TcpServerSendData(oSendData);
@@ -482,7 +490,11 @@
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             // The combo index is the value written, as with the wireless mode.
-            byte[] oSendData = this.cmd.GetWriteRF433ParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress,(uint)this.Rf433ParamCombo.SelectedIndex);
+            if (!TryGetSelectedIndex(this.Rf433ParamCombo, "请选择RF433配置参数", out uint rfParam))
+            {
+                return;
+            }
+            byte[] oSendData = this.cmd.GetWriteRF433ParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, rfParam);
             App.SerialPortHelper?.SendData(oSendData);
             App.TcpHelper?.SendDataSync(oSendData);
             App.TcpServerSendData(oSendData);
@@ -587,16 +599,22 @@
             double value1 = 0;
             // Valid entries run from 410 to 525 in steps of 0.5.
             var isNumric = Util.tryParse(this.xdLora, "信道请输入数字", ref value1);
+            // A failed parse is reported with the message passed above, so just stop here.
+            if (!isNumric)
+            {
+                return;
+            }
+            // The range is checked first, so 400.3 is reported as out of range.
+            if (value1 < 410 || value1 > 525)
+            {
+                MessageBox.Show("信道只能 410-525");
+            }
             // 0.5 is exact in binary, so % 0.5 tests half steps exactly for values such as 420.5.
-            if(value1 % 0.5 != 0)
+            else if (value1 % 0.5 != 0)
             {
                 MessageBox.Show("信道只能是整数或者.5");
             }
-            else if (isNumric && (value1 < 410 || value1 > 525))
-            {
-                MessageBox.Show("信道只能 410-525");
-            }
-            else if (isNumric )
+            else
             {
                 // Channel = (frequency − 410) × 2: 410 gives 0, 420.5 gives 21 and 525 gives 230.
                 // The product is always whole here, so the cast loses nothing.
@@ -617,7 +635,11 @@
 
         private void Button_Click_17(object sender, RoutedEventArgs e)
         {
-            byte[] oSendData = this.cmd.GetWriteLoraSCmd(App.DeviceLocalAddress,(uint)this.xlLora.SelectedIndex);
+            if (!TryGetSelectedIndex(this.xlLora, "请选择lora速率", out uint speed))
+            {
+                return;
+            }
+            byte[] oSendData = this.cmd.GetWriteLoraSCmd(App.DeviceLocalAddress, speed);
             App.SerialPortHelper?.SendData(oSendData);
             App.TcpHelper?.SendDataSync(oSendData);
             App.TcpServerSendData(oSendData);
@@ -649,23 +671,31 @@
 
         private void Button_Click_21(object sender, RoutedEventArgs e)
         {
-            var isNumric = double.TryParse(this.offsetVlaue.Text, out double value1);
-            
-            if (isNumric )
-            {
-                // The offset goes out in hundredths, and Convert.ToInt64 rounds halves to even.
-                // Non-negative values use at least four hex digits: 12.34 becomes 1234, sent as
-                // "04D2".
-                value1 = value1 * 100;
-                Int64 iHex = Convert.ToInt64(value1);
-                // Negative values go through Int64ToHexString as 16-bit two's complement: -1.00
-                // becomes -100, sent as "FF9C".
-                string hexStr = iHex < 0 ? Int64ToHexString(iHex) : iHex.ToString("X4");
-                byte[] oSendData = this.cmd.GetWriteOffsetParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, hexStr);
-                App.SerialPortHelper?.SendData(oSendData);
-                App.TcpHelper?.SendDataSync(oSendData);
-                App.TcpServerSendData(oSendData);
-            }
+            if (!double.TryParse(this.offsetVlaue.Text, out double value1))
+            {
+                MessageBox.Show("补偿值请输入数字");
+                return;
+            }
+
+            // The offset goes out in hundredths, and Math.Round rounds halves to even.
+            // Non-negative values use four hex digits: 12.34 becomes 1234, sent as "04D2".
+            value1 = Math.Round(value1 * 100);
+            // Negatives use 16-bit two's complement, so only -32768..32767 hundredths can be told
+            // apart. The check runs before the conversion, so NaN and huge values are refused
+            // instead of throwing.
+            if (!(value1 >= -32768 && value1 <= 32767))
+            {
+                MessageBox.Show("补偿值只能 -327.68-327.67");
+                return;
+            }
+            Int64 iHex = Convert.ToInt64(value1);
+            // Negative values go through Int64ToHexString as 16-bit two's complement: -1.00
+            // becomes -100, sent as "FF9C".
+            string hexStr = iHex < 0 ? Int64ToHexString(iHex) : iHex.ToString("X4");
+            byte[] oSendData = this.cmd.GetWriteOffsetParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, hexStr);
+            App.SerialPortHelper?.SendData(oSendData);
+            App.TcpHelper?.SendDataSync(oSendData);
+            App.TcpServerSendData(oSendData);
         }
 
         /// <summary>
@@ -702,6 +732,42 @@
         }
 
         /// <summary>
+        /// Parses a number and checks it against [min, max]. On failure a message naming the field
+        /// is shown and false is returned.
+        /// </summary>
+        private bool TryReadFloat(string text, string fieldName, float min, float max, out float value)
+        {
+            if (!float.TryParse(text, out value))
+            {
+                MessageBox.Show(fieldName + "请输入数字");
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                MessageBox.Show(fieldName + "只能 " + min + "-" + max);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected index as the value to write. With nothing selected the message is
+        /// shown, the control gets focus and false is returned, so -1 never reaches the device.
+        /// </summary>
+        private bool TryGetSelectedIndex(Selector selector, string message, out uint index)
+        {
+            index = 0;
+            if (selector.SelectedIndex < 0)
+            {
+                MessageBox.Show(message);
+                selector.Focus();
+                return false;
+            }
+            index = (uint)selector.SelectedIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Mode 0 hides both parameter groups, 1 shows only RF433 and 2 shows only lora. Any other
         /// index, including -1, leaves visibility as it was.
         /// </summary>
